The press release template never describes the page it renders. The page has a metadata area in its head, but nothing ever fills it, so every release goes out with no description, keywords, author or release date for search engines, the site's own search or link previews. Each press release should carry this from the posting it shows: its description, the keywords and author its editors enter as custom properties, and the date it went live. Fields that are empty or absent should be left out rather than written as empty tags.

Today the code-behind declares a `metaData` HtmlGenericControl next to the placeholders, but `Page_Load` is empty and `OnInit` only wires up the designer and fetches `LocalizationResourceManager` from application state. Nothing writes into `metaData`, so whatever the template markup holds there is all that reaches the browser. For a press release that matters more than for most pages. The summary, the keywords and the release date are exactly what indexers and previews look for, and editors already maintain most of it on the posting.

The data comes from the current posting through `CmsHttpContext.Current.Posting`. The file already imports `Microsoft.ContentManagement.Publishing`, so `Posting`, `CustomProperty` and `CmsHttpContext` need no new import. Description maps to `posting.Description`. The release date maps to `posting.StartDate`, the moment the posting becomes live, which is the honest publication date of a release. I prefer it over `LastModifiedDate`, which moves with every typo fix. Keywords and author have no built-in posting fields, so they come from custom properties. I put their names in two private constants, "Keywords" and "Author", so the template definition and the code stay easy to line up.

The one place that needs care is the custom property lookup. The template definition may not declare the property at all, so the collection indexer can probably return null. A small helper returns null in that case instead of touching `.Value`. The tag writer then treats null, empty and whitespace-only values the same way and skips them, so a release without keywords simply has no keywords tag and never gets `content=""`.

Values are trimmed and passed through `HttpUtility.HtmlEncode` before they go into the attribute. Descriptions are free text from editors and often contain ampersands or quotes, and an unencoded quote would break the attribute. `System.Web` is already imported for that. Building the tags needs a `StringBuilder`, so `System.Text` joins the using list. The date is written as "yyyy-MM-dd" so it does not depend on the server culture's date pattern.

For where the tags land, I could assign `metaData.InnerHtml`. That would replace anything the template markup already puts inside the control, child controls included. Adding a `LiteralControl` to `metaData.Controls` appends after the existing content and works either way. I only add it when at least one tag was produced. The work runs from `Page_Load`, the handler the designer already wires in `InitializeComponent`, so the designer block stays as it is. I leave `metaData` and the other protected fields untouched because the markup binds to them by name.

If there is no current posting, the method returns without writing anything. Outside a published CMS request the page behaves exactly as it does today. I keep the meta names fixed rather than passing them through `LocalizationResourceManager`. They are a vocabulary for machines, not visible text.

Take a posting whose description is "Q3 results & outlook", whose Keywords property is "earnings, Q3 " and which has no Author property, with a start date of 5 October 2004. Today the metadata area stays as the markup left it. With the new code it gains `<meta name="description" content="Q3 results &amp; outlook" />`, `<meta name="keywords" content="earnings, Q3" />` and `<meta name="date" content="2004-10-05" />`, each on its own line, and no author tag. A posting with only whitespace in its description and no custom properties still gets the date tag and nothing else.

A test should pin down four things: encoding of quotes and ampersands, omission of missing or blank properties, the invariant date format, and that any existing content inside `metaData` survives with the new tags appended after it.

@@ -2,6 +2,7 @@
 {
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Resources;
 using System.Web;
 using System.Web.SessionState;
@@ -40,8 +41,12 @@
 
 		protected System.Resources.ResourceManager LocalizationResourceManager;
 
+		private const string KeywordsPropertyName = "Keywords";
+		private const string AuthorPropertyName = "Author";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			RenderMetaData();
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -56,6 +61,46 @@
 		}
 		
 		/// <summary>
+		///		Appends description, keywords, author and release date meta tags
+		///		for the current press release posting to the metaData control.
+		/// </summary>
+		private void RenderMetaData()
+		{
+			Posting posting = CmsHttpContext.Current.Posting;
+			if (posting == null)
+			{
+				return;
+			}
+
+			StringBuilder tags = new StringBuilder();
+			AppendMetaTag(tags, "description", posting.Description);
+			AppendMetaTag(tags, "keywords", GetCustomPropertyValue(posting, KeywordsPropertyName));
+			AppendMetaTag(tags, "author", GetCustomPropertyValue(posting, AuthorPropertyName));
+			AppendMetaTag(tags, "date", posting.StartDate.ToString("yyyy-MM-dd"));
+
+			if (tags.Length > 0)
+			{
+				metaData.Controls.Add(new LiteralControl(tags.ToString()));
+			}
+		}
+
+		private static string GetCustomPropertyValue(Posting posting, string name)
+		{
+			CustomProperty property = posting.CustomProperties[name];
+			return (property == null) ? null : property.Value;
+		}
+
+		private static void AppendMetaTag(StringBuilder tags, string name, string content)
+		{
+			if (content == null || content.Trim().Length == 0)
+			{
+				return;
+			}
+			tags.AppendFormat("<meta name=\"{0}\" content=\"{1}\" />", name, HttpUtility.HtmlEncode(content.Trim()));
+			tags.Append(Environment.NewLine);
+		}
+
+		/// <summary>
 		///		Required method for Designer support - do not modify
 		///		the contents of this method with the code editor.
 		/// </summary>
